Null values in the account recovery and verification messages are hard to trace. C2R_Reset_Pwd and AccountVerinfyInfo each carry several texts, and a null in any of them gives an ArgumentNullException that only talks about "value". R2C_Login accepts a null VerifyInfo without complaint, so the failure turns up later, away from the code that caused it. A null Account, Password, SignCode, Info_1, Info_2, Info_3 or VerifyInfo should be refused on assignment with an ArgumentNullException that names the message and the field and says what to pass instead. Valid values, including empty ones, must keep working.

The setters for Account, Password and SignCode in C2R_Reset_Pwd all call ProtoPreconditions.CheckNotNull(value, "value"), and so do the setters for Info_1, Info_2 and Info_3 in AccountVerinfyInfo. The check itself is right, because an empty string is the default and null has no meaning in these fields. What is poor is the report: the second argument is the same word every time, so all six fields fail with the same text.

That matters most where a message is filled in one go. An object initializer that sets an account, a password and a code from three sources gives one exception if any source is null, and its text does not say which. The stack trace may show the setter, but a release build can inline such a small method, and a log that keeps only the exception message has nothing to go on.

VerifyInfo in R2C_Login has the opposite weakness. Its setter is a plain assignment, so null goes straight into verifyInfo_, although the field starts as an empty list and its own comment describes how WriteTo and CalculateSize treat that empty list. Whatever touches the list next probably fails with a NullReferenceException. The login helper reads r2CLogin.VerifyInfo.Count straight after login, which relies on the property never being null.

I want one rule for these seven properties: null is refused at the assignment, and the exception names the message, the field and the value to use instead. I put that in a small internal static class, MessageFieldCheck, with CheckText for strings and CheckList for the int list. Both return the value they were given, so each setter stays a single expression, and both build the exception through one private method, which keeps the wording identical.

The simplest alternative is to keep ProtoPreconditions.CheckNotNull and pass a better second argument, such as the field name. That argument becomes ParamName, though, and the parameter of a property setter really is called value. Anything that inspects ParamName today would see a different string. Using the ArgumentNullException constructor that takes a parameter name and a message keeps both the type and ParamName as they are and changes only the text.

Another option is to turn null into an empty string or an empty list silently. I reject that because it hides the mistake. A password reset with an empty Account would go out and come back as a refusal, and the server's reset handler already tests request.Account and request.Password for null or empty, so the player would see an ordinary failure while the client bug stayed hidden. Refusing null in the setter points at the code that has to be fixed.

Take Info_2 set to null as a first example. At present the text is the framework's general one, "Value cannot be null", followed by the parameter name value, and Info_1 or Info_3 would give exactly the same. With the new check the text starts with "AccountVerinfyInfo.Info_2 must not be null; use an empty string instead." and the framework still appends the parameter name. Setting Info_2 to "" or "blue" stores that string in both cases.

The second example is VerifyInfo set to null on an R2C_Login. Today the assignment succeeds and the getter returns null. With the check, the assignment throws with "R2C_Login.VerifyInfo must not be null; use an empty list instead." and verifyInfo_ still holds the list it had, because the exception is raised before the store happens. A new RepeatedField<int> with no elements is accepted as before, and so is a filled one, and the message keeps that same list instance rather than a copy.

The list is the one place where something that used to pass no longer does, so I have to think about who might rely on it. Code that hands out or recycles pooled messages could conceivably assign null to clear one. I think that is unlikely, since the field starts as an empty list and readers count its elements without a test, but a search for assignments to VerifyInfo is worth doing before this goes out. For the six strings there is no such question: null is already rejected there, with the same exception type.

I use nameof for the message and field names, so a later rename cannot leave the text pointing at something that no longer exists. The exception type is written as System.ArgumentNullException, which avoids importing the whole System namespace into a file where short type names come from several namespaces. The text contains only names and a hint, never a field's content. The only value that reaches that branch is null anyway, but it is a good property for a message that deals with a password.

Nothing about the encoded form is involved. The checks sit in the setters and return the same reference they receive, so every non-null value is stored exactly as it is now. The comment above verifyInfo_ does need to grow, because it should say that null is refused, and I add a short comment above account_ and info_1_ so a reader of those two messages knows why the setters pass names along.

A test should go through all seven properties, assign null, and assert that an ArgumentNullException comes out with ParamName equal to "value" and a message containing the matching pair, for instance "C2R_Reset_Pwd.SignCode". Comparing each name individually matters, since the likeliest slip is a copied setter that names its neighbour. It should also check that the previous value survives a refused assignment, and that an empty string and an empty list are still accepted.

@@ -14,6 +14,46 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Null checks for property setters whose failure must say which field of which message was
+	/// null. Each check returns the value it was given, so a setter can assign the result.
+	/// </summary>
+	internal static class MessageFieldCheck
+	{
+		/// <summary>
+		/// Returns the text unchanged, empty or not, and throws ArgumentNullException on null.
+		/// </summary>
+		public static string CheckText(string value, string message, string field)
+		{
+			if (value == null)
+			{
+				throw NullField(message, field, "an empty string");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the same list instance, empty or not, and throws ArgumentNullException on null.
+		/// </summary>
+		public static RepeatedField<int> CheckList(RepeatedField<int> value, string message, string field)
+		{
+			if (value == null)
+			{
+				throw NullField(message, field, "an empty list");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// ParamName stays "value", the name of a setter's parameter; the message and field names
+		/// go into the text.
+		/// </summary>
+		private static System.ArgumentNullException NullField(string message, string field, string substitute)
+		{
+			return new System.ArgumentNullException("value", message + "." + field + " must not be null; use " + substitute + " instead.");
+		}
+	}
+
 	/// <summary>The realm's answer to C2R_Login: the gate address and key, or the verify questions to answer first.</summary>
 	[ETModel.Message(10544)]
 	public class R2C_Login : Google.Protobuf.IMessage, IResponse
@@ -79,13 +119,15 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty list, which WriteTo and CalculateSize turn into no bytes at all.
+		/// Starts as an empty list, which WriteTo and CalculateSize turn into no bytes at all. The
+		/// setter throws ArgumentNullException on null, so the list can be used without a null
+		/// check; a reply without questions carries an empty list.
 		/// </summary>
 		private RepeatedField<int> verifyInfo_ = new RepeatedField<int>();
 		public RepeatedField<int> VerifyInfo
 		{
 			get { return verifyInfo_; }
-			set { verifyInfo_ = value; }
+			set { verifyInfo_ = MessageFieldCheck.CheckList(value, nameof(R2C_Login), nameof(VerifyInfo)); }
 		}
 
 		/// <summary>
@@ -775,18 +817,22 @@
 			set { rpcId_ = value; }
 		}
 
+		/// <summary>
+		/// Account, Password and SignCode are usually set together, so each setter names its own
+		/// field when it refuses null.
+		/// </summary>
 		private string account_ = "";
 		public string Account
 		{
 			get { return account_; }
-			set { account_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { account_ = MessageFieldCheck.CheckText(value, nameof(C2R_Reset_Pwd), nameof(Account)); }
 		}
 
 		private string password_ = "";
 		public string Password
 		{
 			get { return password_; }
-			set { password_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { password_ = MessageFieldCheck.CheckText(value, nameof(C2R_Reset_Pwd), nameof(Password)); }
 		}
 
 		private int opt_;
@@ -800,7 +846,7 @@
 		public string SignCode
 		{
 			get { return signCode_; }
-			set { signCode_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { signCode_ = MessageFieldCheck.CheckText(value, nameof(C2R_Reset_Pwd), nameof(SignCode)); }
 		}
 
 		public void WriteTo(CodedOutputStream output)
@@ -1167,11 +1213,15 @@
 			set { type_1_ = value; }
 		}
 
+		/// <summary>
+		/// The three Info setters refuse null and name their own field, so the exception tells
+		/// which answer was missing.
+		/// </summary>
 		private string info_1_ = "";
 		public string Info_1
 		{
 			get { return info_1_; }
-			set { info_1_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { info_1_ = MessageFieldCheck.CheckText(value, nameof(AccountVerinfyInfo), nameof(Info_1)); }
 		}
 
 		private int type_2_;
@@ -1185,7 +1235,7 @@
 		public string Info_2
 		{
 			get { return info_2_; }
-			set { info_2_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { info_2_ = MessageFieldCheck.CheckText(value, nameof(AccountVerinfyInfo), nameof(Info_2)); }
 		}
 
 		private int type_3_;
@@ -1199,7 +1249,7 @@
 		public string Info_3
 		{
 			get { return info_3_; }
-			set { info_3_ = ProtoPreconditions.CheckNotNull(value, "value"); }
+			set { info_3_ = MessageFieldCheck.CheckText(value, nameof(AccountVerinfyInfo), nameof(Info_3)); }
 		}
 
 		/// <summary>
